The session test's recorder loses most of what it is told. A reported result is logged only as its context and problem, so a result delivered under the wrong session name passes unnoticed. Set, delete, create, action, alarm and MIB calls are logged as a bare word, without even the session. Every logged line should name the session it belongs to, plus the invoke id and other plain text values the call carries, and the existing expectations should check this. There should also be a case with two sessions where one runs out of addresses while the other completes its gets.

The recorder stands on both sides of the core session, and the assertions only ever see the strings it writes. Whatever it leaves out of a line cannot be checked by any test. So a fault in the recorder is a fault in the tests themselves: they stay green over behaviour they appear to cover.

The clearest case is result. It receives a session name, a context, an error, a list and a generic value, and it writes only the context and the problem. The neighbouring methods do better: mGet writes the name and the invoke id, and the routing id callback writes the name and the id. The one upward call that every request ends in is the one that forgets whose request it was.

Take the get on session t, which is never added. If the core reports that failure under name t, the present line is "get3 NoSuchConnection". If the core reports it under name s by mistake, the present line is again "get3 NoSuchConnection", and the assertion passes. With the name included, the first gives "result t get3 NoSuchConnection" and the second gives "result s get3 NoSuchConnection", which no longer equals the expected array.

The same weakness sits in the operations further down. mSet, mDelete, mCreate and mAction each write just their own name, although each is handed a session name and an invoke id. An mSet for session a with invoke 3 and one for session b with invoke 7 both come out as "mSet" today; they should come out as "mSet a 3" and "mSet b 7". The alarm and MIB callbacks, along with attachMib, have the same trouble with their session, event, time, MIB name and error text.

I could leave the recorder alone and give every request in every test a unique context, so that the context stands in for the session. That only hides the gap: a unique context shows which request is being answered, but still says nothing about the name the listener is given, and a real listener probably uses that name to decide which session to act on. Recording the argument is the direct answer.

I also prefer to open the result line with the word result rather than merely put the name in front of the context. The mGet and efd lines already start with a word for the call and then the session, and a line such as "s get1 None" would be the odd one out. With "result s get1 None" all lines read alike, and a failing array comparison shows at once which side of the core produced the entry.

Not everything should go into the text. The objects, filters, returned list and generic value are structured, and I do not want expectations to hang on how those types print themselves, or on whether the core hands up an empty list or null after a failure. I leave them out and say so in the comment on result. The values I do add are strings, invoke ids and an event, which print the way the problem and the invoke id in existing lines do.

The new result format affects four existing expectations: the pair for adding the connection and setting the limit, the completion of get1, the failure of get2, and the failure of get3. Each keeps its order and its problem and gains the session. None becomes weaker, since the old text is still contained in the new. The downward entries beside them, such as "mGet s 1" and "connect s ip1 2535", stay as they are.

The tightened lines help on their own, but a test with one live session hardly exercises the name. So I want a case with two sessions, a and b, that deliberately use the same contexts, add, max and first. Under the present recorder, a failure of the first get on b reads "first ConnectionFailed", and so would a failure of the first get on a. Under the new one it reads "result b first ConnectionFailed", and nothing else can pass for it.

The sequence is chosen so that the sessions overlap. Session a queues two gets and starts connecting to ip1, then b queues one and starts connecting to ip3. Both attempts on b fail, so the log shows "connect b ip4 2535" and then the failed get for b, and nothing for a. This pins that running out of addresses is a matter for one session and does not flush the work waiting on another.

After that a connects and has to behave as if b never existed. Its first get goes out as invoke 0, the limit of one holds the second back, the result for 0 completes the first and releases the second as invoke 1, and the result for 1 completes that. The last step matters a little by itself, because the existing scenario lets its second get fail when the link is lost, whereas here a get that was held back runs to a normal end.

I have to be careful with invoke ids. Whether the core counts them per session or across all sessions is something I would rather not fix in a test by accident. Queuing both gets on a before the one on b, and never letting b connect, makes 0 and 1 the expected ids either way, so the case speaks only about isolation. I also set the limit explicitly on both sessions, so that no default limit plays a part.

One assumption still has to be checked when the tests run: that the core passes the caller's session name to result in every path, including the one for an unknown connection. The parameter is called name and the routing id callback already delivers the session there, so it is probably so. If the path for t turned out to pass something else, that would be a finding about the core and not a reason to drop the name from the log again.

The comments need to follow. The summary of the recorder should promise that each line names its session, because that is now the rule a new method has to keep, and the comment on result should mention the session and the two arguments it ignores. The recorder is a nested helper of this test class with no access modifier, so the change of text concerns only the expectations here. The converter checks have nothing to do with it and need no attention.

@@ -60,7 +60,7 @@
             core.addConnection("s", "add", "ip1", "ip2");
             // At most one get may be outstanding on session s.
             core.setMaxGetOperations("s", "max", 1);
-            Assert.Equal(new[] { "add None", "max None" }, seen.Take());
+            Assert.Equal(new[] { "result s add None", "result s max None" }, seen.Take());
 
             // As the log below shows, connection attempts start from ip1 on port 2535.
             core.get("s", "get1", new ZaldatoObject().setObjectClass("Subscriber"));
@@ -75,7 +75,7 @@
             // The result for invoke 0 completes get1 and frees the slot, so get2 is sent as invoke
             // 1.
             core.result("s", Integer.valueOf(0), new java.util.ArrayList());
-            Assert.Equal(new[] { "get1 None", "mGet s 1" }, seen.Take());
+            Assert.Equal(new[] { "result s get1 None", "mGet s 1" }, seen.Take());
 
             // The link drops: both addresses are tried again, then the get left fails with the problem.
             core.disconnected("s", SmaseProblem.ConnectionClosed);
@@ -83,15 +83,52 @@
             core.disconnected("s", SmaseProblem.ConnectionFailed);
             // ConnectionClosed restarts from ip1; the first failure moves on to ip2; the second
             // leaves no address and fails get2 with that last problem.
-            Assert.Equal(new[] { "connect s ip1 2535", "connect s ip2 2535", "get2 ConnectionFailed" }, seen.Take());
+            Assert.Equal(new[] { "connect s ip1 2535", "connect s ip2 2535", "result s get2 ConnectionFailed" }, seen.Take());
             // Session t was never added, so its get fails at once with NoSuchConnection.
             core.get("t", "get3", new ZaldatoObject().setObjectClass("Subscriber"));
-            Assert.Equal(new[] { "get3 NoSuchConnection" }, seen.Take());
+            Assert.Equal(new[] { "result t get3 NoSuchConnection" }, seen.Take());
+        }
+
+        [Fact]
+        public void ASessionOutOfAddressesFailsOnlyItsOwnGetAndLeavesTheOtherSessionToFinish()
+        {
+            var core = new ZaldatoServiceImpl();
+            var seen = new Recorder();
+            core.setSmaseService(seen);
+            core.setZaldatoListener(seen);
+            // Both sessions use the same contexts, so only the session name in a logged line tells
+            // whose result it is.
+            core.addConnection("a", "add", "ip1", "ip2");
+            core.addConnection("b", "add", "ip3", "ip4");
+            core.setMaxGetOperations("a", "max", 1);
+            core.setMaxGetOperations("b", "max", 1);
+            Assert.Equal(new[] { "result a add None", "result b add None", "result a max None", "result b max None" }, seen.Take());
+
+            // Both gets of a are queued before the one of b, and b never connects, so a's invoke
+            // ids are 0 and 1 whether ids are counted per session or over all of them.
+            core.get("a", "first", new ZaldatoObject().setObjectClass("Subscriber"));
+            core.get("a", "second", new ZaldatoObject().setObjectClass("Subscriber"));
+            core.get("b", "first", new ZaldatoObject().setObjectClass("Subscriber"));
+            Assert.Equal(new[] { "connect a ip1 2535", "connect b ip3 2535" }, seen.Take());
+
+            // b runs out of addresses: its own get fails, and the gets waiting on a are left alone.
+            core.disconnected("b", SmaseProblem.ConnectionFailed);
+            core.disconnected("b", SmaseProblem.ConnectionFailed);
+            Assert.Equal(new[] { "connect b ip4 2535", "result b first ConnectionFailed" }, seen.Take());
+
+            // a connects as if b had never been there; its limit of one still holds the second get.
+            core.connected("a", "efd");
+            Assert.Equal(new[] { "mGet a 0", "efd a efd" }, seen.Take());
+            core.result("a", Integer.valueOf(0), new java.util.ArrayList());
+            Assert.Equal(new[] { "result a first None", "mGet a 1" }, seen.Take());
+            // The get that was held back runs to a normal end too.
+            core.result("a", Integer.valueOf(1), new java.util.ArrayList());
+            Assert.Equal(new[] { "result a second None" }, seen.Take());
         }
 
         /// <summary>
         /// Fakes both the SMASE layer below and the listener above, logging each call as a short
-        /// line.
+        /// line that names the session it belongs to.
         /// </summary>
         class Recorder : SmaseService, ZaldatoListener
         {
@@ -112,32 +149,33 @@
             public void mGet(string name, Integer invokeId, SmaseObject so, SmaseFilter sf) => calls.Add($"mGet {name} {invokeId}");
 
             /// <summary>
-            /// Logs the context given with the request, e.g. "get1", together with the problem
-            /// reported for it.
+            /// Logs the session and the context given with the request, e.g. "s" and "get1",
+            /// together with the problem reported for it. The list and the generic value are left
+            /// out of the logged line.
             /// </summary>
-            public void result(string name, object context, CoreError ce, java.util.List l, object genericValue) => calls.Add($"{context} {ce.getProblem()}");
+            public void result(string name, object context, CoreError ce, java.util.List l, object genericValue) => calls.Add($"result {name} {context} {ce.getProblem()}");
 
             public void onEventsRoutingDiscriminatorIdReceveived(string name, string id) => calls.Add($"efd {name} {id}");
 
-            public void attachMib(string connectionName, object context, string mibName) => calls.Add("attachMib");
+            public void attachMib(string connectionName, object context, string mibName) => calls.Add($"attachMib {connectionName} {context} {mibName}");
 
             public void disconnect(string name) => calls.Add("disconnect " + name);
 
             public void removeConnection(string name) => calls.Add("removeConnection " + name);
 
-            public void mSet(string name, Integer invokeId, SmaseObject so, SmaseFilter sf) => calls.Add("mSet");
+            public void mSet(string name, Integer invokeId, SmaseObject so, SmaseFilter sf) => calls.Add($"mSet {name} {invokeId}");
 
-            public void mDelete(string name, Integer invokeId, SmaseObject so, SmaseFilter sf) => calls.Add("mDelete");
+            public void mDelete(string name, Integer invokeId, SmaseObject so, SmaseFilter sf) => calls.Add($"mDelete {name} {invokeId}");
 
-            public void mCreate(string name, Integer invokeId, SmaseObject so) => calls.Add("mCreate");
+            public void mCreate(string name, Integer invokeId, SmaseObject so) => calls.Add($"mCreate {name} {invokeId}");
 
-            public void mAction(string name, Integer invokeId, string actionType, SmaseObject so, SmaseFilter sf) => calls.Add("mAction");
+            public void mAction(string name, Integer invokeId, string actionType, SmaseObject so, SmaseFilter sf) => calls.Add($"mAction {name} {invokeId} {actionType}");
 
-            public void alarm(string name, Integer invokeId, ZaldatoObject zo, Event e, string time) => calls.Add("alarm");
+            public void alarm(string name, Integer invokeId, ZaldatoObject zo, Event e, string time) => calls.Add($"alarm {name} {invokeId} {e} {time}");
 
-            public void mibAttached(string connectionName, object context, string mibName) => calls.Add("mibAttached");
+            public void mibAttached(string connectionName, object context, string mibName) => calls.Add($"mibAttached {connectionName} {context} {mibName}");
 
-            public void mibError(string connectionName, object context, string mibName, string error) => calls.Add("mibError");
+            public void mibError(string connectionName, object context, string mibName, string error) => calls.Add($"mibError {connectionName} {context} {mibName} {error}");
         }
     }
 }
